The prop passengers on the main vehicle always follow the cargo's full fill level, so a packed bus shows as many props as the creator will give, whatever the scene or device can afford. Please let us thin them out: a density between none and full, adjustable in the inspector and from code while the game runs. A change from code should show at once while the service is running, and be remembered if made before it starts or after it finishes. Values outside the range are limited to it. Full density stays the default and looks exactly as today.

Today the number of visible prop passengers has exactly one input. UpdatePassengers reads cargo.FillLevel() and passes the result unchanged to propPassengersCreator.Enable, and the comment above those lines says outright that no scaling happens there. Whoever sets up the scene therefore has no say in how crowded the vehicle looks: the only way to show fewer figures is to have less cargo, which is game state and should not be bent for the sake of visuals.

What is missing is a factor that belongs to the display and not to the load. I want a density from 0 to 1 that multiplies the fill level just before it reaches the creator. The cargo stays the source of truth, the props still rise and fall with it, and the density only decides how strongly the load is represented. Because it sits in UpdatePassengers, the first application in Init and both event handlers respect it without any logic of their own.

I considered a cap instead, taking the smaller of the fill level and a maximum. It would limit the worst case equally well, but it flattens everything above the cap: with a cap of 0.5, loads of 0.6 and 1 would look the same. Multiplying keeps those apart, at 0.3 and 0.5 for a density of 0.5. Shortening the list in descriptor.propPassengers before it goes to Create would be another route, but then the density would be fixed when the creator is built, and changing it during play would mean disposing and rebuilding the props.

Some figures make the effect concrete. With a fill level of 0.8, Enable receives 0.8 under the present lines. With the density at its default of 1 it receives 0.8 times 1, which is still 0.8, so existing scenes keep their look. With the density at 0.5 it receives 0.4. With the density at 0 it receives 0 however full the cargo is, which amounts to asking for no props at all. How a given level turns into a count of figures remains the creator's business, and any rounding there applies to the scaled level just as it does to the raw one.

The value needs two ways in. A serialized field with a 0 to 1 range suits whoever tunes the scene, and its initial value of 1 is what components saved before the field existed should take. A public property suits a quality setting that changes during play. The inspector slider already confines its value, but code can pass anything, so the setter clamps: 1.5 becomes 1 and -0.2 becomes 0. The fill level itself I leave unclamped, since it goes through as it comes today and changing that would be a different decision.

The setter has to reapply the level at once, otherwise a new density would wait for the next load change or spawn completion. That brings in the lifecycle. Before Init there is neither cargo nor creator, so calling UpdatePassengers from the setter would fail on a missing reference. After Finish the creator is still referenced but disposed, so checking the field for null would not be enough. I keep a small flag instead, raised in Init once the creator exists and lowered at the top of Finish. Outside that span the setter only stores the value, and the next Init picks it up through its own first update.

One limit is worth accepting: dragging the inspector slider during play writes the field directly and bypasses the setter, so that change shows at the next load or spawn event. Hooking into validation to push it sooner would toggle scene objects from an editor callback, which Unity tends to complain about, and the benefit is small. Also, the property sits on this class and on no interface. Code that holds the manager only through an interface probably needs it exposed there later, which is a separate step.

Several comments stop being true and must follow. The header says each event hands the fill level to the creator, the note in UpdatePassengers denies any scaling, and the one in Init says the props match the load. Each should mention the density, so that nobody later takes a thinned bus for a bug in the cargo.

A test should pin the default first: at density 1 the creator gets precisely the cargo's fill level. Next, 0.8 at density 0.5 should arrive as 0.4, and setting the density between Init and Finish should reach the creator without any event firing. Finally, setting it before Init or after Finish should neither throw nor touch the creator, and out-of-range values should read back as 0 or 1.

@@ -3,8 +3,10 @@
  * the factory, vehicle service and transform parent. Init reads the passengers descriptor and the
  * cargo from the main vehicle, so the vehicle must exist by then. It subscribes to load changes
  * and spawn completion, builds the prop creator under the transform parent's root and applies the
- * current fill level. Each event re-reads the fill level and hands it to the creator, and Finish
- * expects Init to have run because it unsubscribes both handlers and disposes the creator.
+ * current fill level. Each event re-reads the fill level, scales it by the passenger density and
+ * hands it to the creator. The density is set in the inspector or through PassengerDensity, and at
+ * its default of 1 the props follow the cargo unscaled. Finish expects Init to have run because it
+ * unsubscribes both handlers and disposes the creator.
  */
 using TellaDor.Services.Passengers.Managers;
 using System.Collections;
@@ -22,7 +24,32 @@
         private IBusTransformParent transformParent;
         private ICargo cargo;
 
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Share of the cargo's fill level that is shown as prop passengers.")]
+        private float passengerDensity = 1f;
+
         private PropPassengersCreator propPassengersCreator;
+
+        // True from the end of Init until Finish, the span in which the creator may be used.
+        private bool isRunning;
+
+        /// <summary>
+        /// Share of the cargo's fill level that is shown as prop passengers, limited to 0..1.
+        /// While the service is running a new value is applied at once, otherwise it is kept for
+        /// the next Init.
+        /// </summary>
+        public float PassengerDensity
+        {
+            get => passengerDensity;
+            set
+            {
+                passengerDensity = Mathf.Clamp01(value);
+                if (isRunning)
+                {
+                    UpdatePassengers();
+                }
+            }
+        }
 
         #region IEnumerable implementation
         /// <summary>
@@ -51,8 +78,9 @@
             // The creator is attached under the shared root, so that root must already exist when
             // Init runs.
             propPassengersCreator = PropPassengersCreator.Create(descriptor.propPassengers, factory, transformParent.Root);
-            // Applies the current load once right away, so the props match it without waiting for
-            // the first event.
+            isRunning = true;
+            // Applies the current load and density once right away, so the props are correct
+            // without waiting for the first event.
             UpdatePassengers();
         }
 
@@ -68,14 +96,16 @@
 
         private void UpdatePassengers()
         {
-            // The raw fill level goes straight to the creator, and no scaling or clamping happens
-            // here.
+            // The density only thins out the props and leaves the cargo itself alone. The fill
+            // level is not clamped here.
             var fillLevel = cargo.FillLevel();
-            propPassengersCreator.Enable(fillLevel);
+            propPassengersCreator.Enable(fillLevel * passengerDensity);
         }
 
         public void Finish()
         {
+            // From here on a new density is only stored, because the creator is about to go.
+            isRunning = false;
             cargo.OnLoadChanged -= HandleLoadChanged;
             vehicleService.OnCompletedSpawn -= HandleCompletedSpawn;
             propPassengersCreator.Dispose();
